The Com Port Selection dialog for AutoCal offers only the ports the system reports at that moment, in whatever order they arrive. If the configured port is absent, for example because a USB adapter is unplugged, it is missing from the choices, so the user cannot see or keep the current setting. The configured port should always be offered, and ports should be listed in numeric order.

The commPortSelection case fills names from SerialPort.GetPortNames() and nothing else, then hands ComboSelectionBox that list together with MTCalibrator.ACParams.ACComPortName as the current value. Nothing ties the two together. When the stored port is not among the ones the system reports, the dialog gets a current value that its own list does not contain. What the box does with such a value still has to be checked, but it probably shows either nothing or some other entry. Since a non-empty ItemSelected is what changes the stored port, a user who only opens the dialog to look could end up on a different port.

The order is the smaller half of the same problem. GetPortNames makes no promise about the order it returns, and the present lines pass it straight through. Once I add a name of my own, I have to decide where it goes, and tacking it on at the end of an unordered list would make it harder to find. A plain alphabetical sort is not good enough, because it puts COM10 ahead of COM2. Comparing by length first and then ordinally gives numeric order for names of the COMn form, without parsing digits, and still gives a stable, total order for names of any other shape.

Take a stored port of COM3 with the system reporting COM10, COM2, COM1. Today the dialog receives exactly those three in that order, and COM3 is nowhere. With the new list it receives COM1, COM2, COM3, COM10. If the system reports no ports at all, the present list is empty; the new one holds COM3 alone, so the setting can still be seen and confirmed.

I considered leaving the list alone and comparing the selection with the stored name after the dialog closes, but that cannot tell a deliberate choice from a fallback, and the user would still not see the configured port. Building the right list beforehand is simpler and leaves the handling of ItemSelected as it is. The membership check is an exact match on purpose: the list must contain the very string that is passed as the current value. An empty or null stored name adds nothing, so no blank entry appears. I read the stored name once, so the list and the preselected value cannot differ. GetPortNames returns an empty array when there are no ports, so the length check has no remaining job.

A test should pin down four cases on the list: a stored port that is missing gets added, one that is present is not repeated, an empty stored name adds no entry, and COM2 sorts before COM10. Because the list comes from the machine's real ports, the ordering is easiest to check through the comparison itself, which depends on nothing but its two arguments.

@@ -162,17 +162,12 @@
 
                     case "commPortSelection":
                         //Changing the Port we talk to
-                        string[] portNames = SerialPort.GetPortNames();
-
-                        List<string> names = new List<string>();
-
-                        if (portNames != null)
-                            if (portNames.Length > 0)        
-                                names = new List<string>(portNames);
-                        
+                        string currentPort = MTCalibrator.ACParams.ACComPortName;
+                        List<string> names = BuildPortChoices(currentPort);
+
                         DialogResult result = DialogResult.None;
                         ComboSelectionBox csb = new ComboSelectionBox("Com Port Selection", "Com Port", names,
-                            MTCalibrator.ACParams.ACComPortName);
+                            currentPort);
                         result = csb.ShowDialog();
                         string itemSelected = csb.ItemSelected;
                         // The stored port changes only when the dialog reports a non-empty
@@ -226,6 +221,31 @@
         private void ACParams_ACComPortNameChangedEvent(object sender, System.EventArgs e)
         {
             UpdateComPortSelection();
+        }
+
+        /// <summary>
+        /// Lists the ports to offer: those the system reports plus the configured one, which may
+        /// be absent at the moment (an unplugged adapter, for example).
+        /// </summary>
+        /// <param name="currentPort">the configured port name; may be empty</param>
+        private static List<string> BuildPortChoices(string currentPort)
+        {
+            List<string> choices = new List<string>(SerialPort.GetPortNames());
+
+            if (!string.IsNullOrEmpty(currentPort) && !choices.Contains(currentPort))
+                choices.Add(currentPort);
+
+            choices.Sort(ComparePortNames);
+            return choices;
+        }
+
+        /// <summary>
+        /// Orders shorter names first, so that "COM2" comes before "COM10".
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            int byLength = left.Length.CompareTo(right.Length);
+            return (byLength != 0) ? byLength : string.CompareOrdinal(left, right);
         }
 
         private void UpdateComPortSelection()
